The on-screen log overlay paints every message whatever its level, so a few warnings or errors get lost among plain log lines. Let the user switch on the overlay between all messages, warnings and worse, and errors only, with the current choice readable there. It should start with everything shown, return to the top when the choice changes, and never discard hidden messages.

The paint loop takes each entry under the lock, sets the colour for its level and goes straight on to draw it. Colour is the only thing that separates levels, so finding one magenta error among many white lines means scrolling past all of them. The only other relief is the Clear button, which empties the whole list, the interesting entries included. Each item already carries its `type`, so the information needed to narrow the view is at hand in the loop.

I want to filter at paint time, not when messages are pushed. Dropping entries on arrival would lose them for good, and switching back to everything could not bring them out again. It would also disturb the stored list, which a test already reads back in order after pushing an entry with `LogType.Error`. With a check inside the loop the list stays complete, and Clear still empties all of it, including entries the current choice hides.

Comparing `LogType` values numerically is tempting but wrong: in Unity's enum `Error` is 0, `Warning` is 2, `Log` is 3 and `Exception` is 4, so the order is not severity. A small switch says it plainly. `Log` shows only under "All", `Warning` shows under "All" and "Warnings", and everything else always shows. That puts `Assert` with the errors, which suits a failed assertion, and an unknown level stays in view instead of vanishing. Take a list holding a `Log`, a `Warning` and an `Error`: today all three are painted every time. With the new button, "All" still paints three, one click to "Warnings" paints the last two, a second click to "Errors" paints only the error, and a third wraps back to "All".

One button that cycles and wears the current choice as its caption fits the existing row: it goes at `leftSide + 160`, 80 further along than Clear, with the same 75 by 40 size. Its position in the code matters too. `GUILayout` fixes the set of labels during the layout event, and a click arrives in a later event. If the choice changed before the loop ran in that event, the number of labels could differ from what was laid out and Unity would throw. Handling the button after the list avoids this. I also reset `scrollViewVector` on a change, because a position deep in the full list could land on empty space once most lines are hidden.

The header comment speaks of two buttons, so it has to mention the third. A test should pin down the level rule for each of the three choices, with `Assert` and `Exception` kept under "Errors", and that the starting choice shows everything. It should also check that the stored items are the same after the choice changes. The click and the scroll reset need a running GUI, so those are probably best checked by hand in a scene.

@@ -2,7 +2,7 @@
  * Draws an on-screen log overlay from a static list that all instances share. Unity log messages
  * arrive through ErrorHandler, which Awake registers on both the main and threaded callbacks, and
  * are pushed with their level. OnGUI paints them in a scroll view and colours each line by its
- * level. Two buttons toggle the view and empty the list.
+ * level. Three buttons toggle the view, empty the list and choose which levels are painted.
  */
 using UnityEngine;
 using System;
@@ -87,6 +87,9 @@
                 for (int i = 0, l = items.Count; i < l; i++)
                 {
                     Item item = items[i];
+                    // Hidden items stay in the list and come back when the filter is widened.
+                    if (!IsShown(item.type))
+                        continue;
                     // The shared style is recoloured before each label, so every line takes its
                     // own level colour.
                     debugBoxStyle.normal.textColor = GetLogTypeColor(item.type);
@@ -103,6 +106,29 @@
             }
             if (GUI.Button(new Rect(leftSide + 80, topSide, 75f, 40f), "Clear"))
                 lock (items) items.Clear();
+            // Handled after the list is painted: a click must not change the number of labels
+            // between the layout event and the event that carries the click.
+            if (GUI.Button(new Rect(leftSide + 160, topSide, 75f, 40f), filterNames[_filter]))
+            {
+                _filter = (_filter + 1) % filterNames.Length;
+                scrollViewVector = Vector2.zero;
+            }
+        }
+
+        // Captions of the filter button, from the widest choice to the narrowest. _filter is the
+        // index of the current one.
+        private static readonly string[] filterNames = { "All", "Warnings", "Errors" };
+        private int _filter = 0;
+
+        // LogType values are not ordered by severity, so each level is decided by name.
+        private bool IsShown(LogType t)
+        {
+            switch (t)
+            {
+                case LogType.Log: return _filter == 0;
+                case LogType.Warning: return _filter <= 1;
+                default: return true;
+            }
         }
     }
 }
